The synchronous and asynchronous loads of a concept's transferred taxes each carry their own copy of the step that turns a tax into a record, and their own copy of the error text. Anyone who changes how a record is tagged, or rewords the message, has to do it twice, and a missed copy would make the two paths store or log different things. Please keep that knowledge in one place for both. Nothing should change for callers: same records, same order, earlier records still stored when a later one fails, same logged text.

LoadCFDIToService and LoadCFDIToServiceAsync do the same job. Each walks impuestosTrasladados, calls ConceptoImpuestoTrasladadoExtension.MapingCFDIToModel with the tax, UUID, TipoProcedencia and IdGuidConcepto, and gives the result to _impuestoTrasladado. The only real difference is that one calls add and the other awaits addAsync. The mapping call is still written out twice, once wrapped over three lines and once on a single line, so it takes a moment to see that the two are identical. The error prefix is also repeated in both catch blocks.

The duplicated call is easy to get wrong. The public methods take IdGuidConcepto second and UUID last, while the mapper wants UUID second and IdGuidConcepto last. Both are strings, so swapping them compiles without complaint and would file records under the wrong parent. Having that reordering written once is the strongest argument for the change. LoadConceptos uses both methods, passing guid.ToString() as the concept id, so a divergence between them would show up as data that depends on which path ran.

The loop and the mapping can move together into a private static iterator, MapearRegistros, which takes its parameters in the same order as the public methods and yields one ConceptoImpuestoTrasladado per tax. Each public method then loops over the records and stores them in its own way. I prefer this to a helper that maps a single item, because that would leave both methods repeating the walk over the taxes and the four-argument call. Making the synchronous method block on the asynchronous one would remove more text, but it would send synchronous callers through addAsync instead of add and bring in blocking on a task, which is a change of behaviour rather than a tidy-up.

Laziness matters here. Today a record is added before the next tax is mapped. Suppose the list holds three taxes and mapping the second throws with the message "x". At present the first record is mapped and added, the second throws, the catch logs "Error en cargar los datos de los impuestos trasladados del concepto | x", and the third is never touched. With yield return the first record is handed out and added, and only then does the loop ask for the second, which throws from inside the foreach. The stored record and the log text are the same. If the helper built a full list first, the second tax would fail before anything was stored and the first record would be lost. That is why the helper needs a comment saying it maps on demand.

The asynchronous path gains nothing and loses nothing in ordering. The await sits in the body of the consuming loop, so the iterator is not advanced until addAsync has completed. The existing remark that writes never overlap and follow list order therefore stays true, and I keep it beside the call.

The edge inputs also come out the same. An empty list yields no records, so nothing is stored and the method returns normally. A null list makes the foreach throw a NullReferenceException now, which is caught and logged. With the iterator, that exception is raised when the first record is requested, and that request happens inside the try, so it still ends up in the same catch. Nothing new escapes to the caller.

For the error text I only want a shared constant, MensajeErrorCarga, holding the prefix up to and including the separator and its trailing space. I considered moving the whole catch body into a helper as well, but LogError might record which method called it, and I would have to check that before routing both calls through a third method. Keeping each LogError call where it is avoids the question and still leaves a single copy of the wording.

The opening comment of the file says both methods run the same loop and describes the mapping as part of it. Once the mapping lives in MapearRegistros, that description should point there and say that the two methods differ only in how they add a record. The part about exceptions being caught and logged still holds. Public signatures and the constructor stay as they are, so existing calls compile unchanged.

A test can use the constructor's optional conceptoTrasladadoService parameter to pass a recording fake. The most useful cases run the same list through both methods and compare the records received, checking the concept id and UUID with clearly different values so that a swap would show. Another should have the fake throw on the second of three records and assert that the first was kept, the third was never offered and no exception reached the caller. A case where the mapping itself fails on the second tax would pin the on-demand behaviour directly, provided some input makes the mapper throw, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns the transferred taxes of one CFDI concept into ConceptoImpuestoTrasladado records and
- * hands each to an IConceptoTrasladadoService. The sync and async methods run the same loop: map
- * with ConceptoImpuestoTrasladadoExtension, tagging the record with the UUID, procedencia and
- * concept id, then add it before moving to the next item. Exceptions are caught and logged, never
+ * hands each to an IConceptoTrasladadoService. MapearRegistros does the mapping for both the sync
+ * and the async method: it goes through ConceptoImpuestoTrasladadoExtension and tags the record
+ * with the UUID, procedencia and concept id. The two methods differ only in how they add a
+ * record, and each adds it before the next one is mapped. Exceptions are caught and logged, never
  * passed to the caller.
  */
 using Common.Loggin;
@@ -25,6 +26,10 @@
         private readonly Configuracion configuracion;
         private IConceptoTrasladadoService _impuestoTrasladado;
         private IDbConnection _conection;
+
+        // Prefix of the log entry written by both load methods; the exception message follows it.
+        private const string MensajeErrorCarga = "Error en cargar los datos de los impuestos trasladados del concepto | ";
+
         public LoadConceptoImpuestoTrasladado(IDbConnection connection, Configuracion configuracion,IConceptoTrasladadoService conceptoTrasladadoService = null)
         {
             _conection = connection;
@@ -42,19 +47,16 @@
         {
             try
             {
-                foreach (var impuestoTrasladado in impuestosTrasladados)
+                foreach (var registro in MapearRegistros(impuestosTrasladados, IdGuidConcepto, TipoProcedencia, UUID))
                 {
-                    ConceptoImpuestoTrasladado concepImpuestoTrasladado = 
-                        ConceptoImpuestoTrasladadoExtension.
-                            MapingCFDIToModel(impuestoTrasladado, UUID, TipoProcedencia, IdGuidConcepto);
-                    _impuestoTrasladado.add(concepImpuestoTrasladado);
+                    _impuestoTrasladado.add(registro);
                 }
             }
             catch (Exception ex)
             {
                 // The first failing item stops the loop, leaving earlier records stored; the log
                 // keeps only the exception message, not the stack trace.
-                LoggerService.LogError("Error en cargar los datos de los impuestos trasladados del concepto | " + ex.Message);
+                LoggerService.LogError(MensajeErrorCarga + ex.Message);
             }
         }
 
@@ -62,19 +64,35 @@
         {
             try
             {
-                foreach (var impuestoTrasladado in impuestosTrasladados)
+                foreach (var registro in MapearRegistros(impuestosTrasladados, IdGuidConcepto, TipoProcedencia, UUID))
                 {
-                    ConceptoImpuestoTrasladado concepImpuestoTrasladado = ConceptoImpuestoTrasladadoExtension.MapingCFDIToModel(impuestoTrasladado, UUID, TipoProcedencia, IdGuidConcepto);
                     // Each add is awaited before the next item is mapped, so writes never overlap
                     // and follow list order.
-                    await _impuestoTrasladado.addAsync(concepImpuestoTrasladado);
+                    await _impuestoTrasladado.addAsync(registro);
                 }
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en cargar los datos de los impuestos trasladados del concepto | " + ex.Message);
+                LoggerService.LogError(MensajeErrorCarga + ex.Message);
             }
 
         }
+
+        /// <summary>
+        /// Maps each tax only when the calling loop asks for it, so a record is stored before the
+        /// next one is mapped and a mapping failure is raised inside the caller's try block.
+        /// Building the whole list first would lose the records that precede a failing item.
+        /// </summary>
+        private static IEnumerable<ConceptoImpuestoTrasladado> MapearRegistros(
+            List<global::CFDI.src.Impuesto> impuestosTrasladados,
+            string IdGuidConcepto,
+            TipoProcedencia TipoProcedencia,
+            string UUID)
+        {
+            foreach (var impuestoTrasladado in impuestosTrasladados)
+            {
+                yield return ConceptoImpuestoTrasladadoExtension.MapingCFDIToModel(impuestoTrasladado, UUID, TipoProcedencia, IdGuidConcepto);
+            }
+        }
     }
 }
